Creating a permission or a permission group currently returns nothing. The server's reply is read and then thrown away, so callers cannot see what was stored, such as the assigned uid, without listing everything again. Both create calls should hand back the created model.

Both `CreatePermission` and `CreatePermissionGroup` already use the typed `POST<PermissionModel>` and `POST<PermissionGroupModel>` calls, so the request handler deserializes the response into the matching model. The methods are declared `void`, though, and the comments next to them admit that the result is discarded. A caller who creates a permission and then wants to change or delete it has no uid to pass to `UpdatePermission` or `DeletePermission`. The only way to find it is to call `GetPermissions` and search the list, which is slow and unreliable when names are not unique.

I could switch these calls to a non-generic POST, the way `PUT` and `DELETE` are called without a type. That would drop a pointless deserialization, but it would keep throwing the data away. The typed call shows that the response is expected to be the model itself. So the right fix is to return what the handler already produces, with the return types changed to `PermissionModel` and `PermissionGroupModel`.

This is compatible at the source level. Existing code that calls `Security.CreatePermission(p);` as a statement still compiles and behaves the same, since the value is simply ignored. The only difference is that `var created = Security.CreatePermission(p);` now compiles and yields the server's model, where today it is a compile error because the method is void. Assemblies built against the old void signature probably need a rebuild, because the method signature changes. The URLs, the request bodies and the exceptions raised on failure all stay the same. I need to replace the two comments that say the result is discarded, and add `<returns>` documentation to both methods.

A test should stub the request handler's POST to return a known model instance. It should then check that `CreatePermission` and `CreatePermissionGroup` return that exact instance, and that they still post to "/security/permissions" and "/security/permissiongroups" with the given body.

@@ -37,10 +37,11 @@
         /// Create a new permission.
         /// </summary>
         /// <param name="permission">The permission being created.</param>
-        public void CreatePermission(PermissionModel permission) {
-            // Uses the typed POST, which deserializes the response into a PermissionModel, but the
-            // result is discarded and nothing is returned.
-            this.RequestHandler.POST<PermissionModel>("/security/permissions", permission);
+        /// <returns>The permission as returned by the server after creation.</returns>
+        public PermissionModel CreatePermission(PermissionModel permission) {
+            // Uses the typed POST, which deserializes the response into a PermissionModel, and hands
+            // that result back so callers can reach the stored permission.
+            return this.RequestHandler.POST<PermissionModel>("/security/permissions", permission);
         }
 
         /// <summary>
@@ -80,9 +81,10 @@
         /// Create a new permission group.
         /// </summary>
         /// <param name="permission">The permission group being created.</param>
-        public void CreatePermissionGroup(PermissionGroupModel permission) {
-            // As with CreatePermission, the deserialized response is discarded.
-            this.RequestHandler.POST<PermissionGroupModel>("/security/permissiongroups", permission);
+        /// <returns>The permission group as returned by the server after creation.</returns>
+        public PermissionGroupModel CreatePermissionGroup(PermissionGroupModel permission) {
+            // As with CreatePermission, the deserialized response is returned to the caller.
+            return this.RequestHandler.POST<PermissionGroupModel>("/security/permissiongroups", permission);
         }
 
         /// <summary>
